When a dropped SSH port-forward session is set to reconnect, the view gives no sign of it during the delay. The status keeps saying not connected, and the disconnect handler sits in a sleep loop until the delay is over. Closing the connection, or connecting again by hand, does not call off the pending attempt.

While waiting, the status should show the seconds left and which attempt out of five is coming. The wait must not hold up the disconnect handler. Closing must end the wait, and a manual connect must replace it. Delay length and attempt limit stay the same.

The reconnect path in `TerminalDisconnected` does its waiting inside the event handler. Once the action is settled as reconnect, it raises `reconnectCount`, and if that is at most five it calls `UIManager.Sleep(1000)` as many times as `ReconnectDelay` says. Only after the last sleep does it touch the label and call `terminal.Connect()`. The handler therefore does not return until the whole delay has passed.

The first consequence is what the user sees. The handler starts by setting the label to `statusNotConnected` with the disconnected style, and nothing changes it during the loop. A view that is about to come back looks the same as one that has given up after its last attempt. With a long delay, someone may well close a tab that would have recovered by itself.

The second consequence is that the wait cannot be called off. The loop looks at nothing but its own counter, and the check after it only asks whether the view or `boxTerminal` is in destruction or the terminal is null. A view that has been closed but not yet destroyed passes that check and gets connected again. `Connect` has the mirror problem: if it is called during the wait, the session starts, and the old wait later calls `terminal.Connect()` on top of it.

Both come from the same cause: the pending reconnect exists only as a position in a loop, so no other method can see it or stop it. I want it to be a piece of state the view owns. A main-loop timeout fits, because it has an id I can keep in a field, it leaves the handler free to return, and its callback can update the label directly. `GLib.Timeout` comes with the Gtk binding this view is already built on, so no new dependency or import is needed.

The obvious smaller step is to keep the loop and refresh the label between sleeps, testing a flag each time round. That would show a countdown, but the handler would still be held for the full delay, and a cancelled wait would linger until its current sleep ends. I also don't know offhand whether `UIManager.Sleep` keeps the interface responsive on every thread, and with a timeout that question no longer matters here. A background task with a cancellation token would work too, but every label update would have to be marshalled back, which is more machinery than one ticking second deserves.

The countdown is a single local function inside `StartReconnectCountdown`. I call it once straight away, and only if it returns true do I register it to run every 1000 milliseconds. Each run either shows the remaining seconds and lowers them, or ends the countdown. That keeps the total delay the same as the sleeps give now, and it makes a delay of zero fall out without a special case.

Take a `ReconnectDelay` of 3 on the first drop. Today the label says not connected for three seconds, then switches to the reconnecting text as the connect starts. With the countdown it shows the reconnecting text followed by "(3 s, 1/5)", then "(2 s, 1/5)", then "(1 s, 1/5)", and at three seconds it shows the plain reconnecting text and connects. On a second drop with no successful connect in between, the fraction reads 2/5.

With a `ReconnectDelay` of 0, the loop body never runs today and the connect happens at once inside `ThreadManager.Invoke`. The new first call finds no seconds left, sets the plain reconnecting text and connects, also at once and also inside the invoke. On the sixth drop in a row `reconnectCount` is 6, the comparison with five fails as it does now, no countdown starts, and the label stays on not connected. That now really means the view has stopped trying.

I put the numbers in the label as digits, a slash and the unit "s" after the existing resource string, so no new translated text is needed. The limit of five now appears in both the comparison and the label, so it becomes a named constant; two literals could drift apart and the status would then lie.

`Close` stops the countdown right after `base.Close()`. I prefer that order to stopping it beforehand, because if the base close happens to trigger a disconnect that schedules a reconnect, that one is caught as well. The tick also treats `disconnecting` as a reason to abandon, next to the destruction checks the present code makes. `Close` already consults that flag before disconnecting the terminal, and it probably sets it there too, which would cover a disconnect event that arrives late, after the closing call has finished.

`Connect` drops a running countdown before starting the session. It also sets the label to the plain reconnecting text in that case, since otherwise a frozen number of seconds would stay on screen until the terminal answers. When no countdown is running, `Connect` does exactly what it does today. The view is constructed by the connectors from the connection result alone, so nothing about how it is created changes.

Re-entrancy needs some care. `terminal.Connect()` might fail immediately and raise the disconnect event before it returns, which would start a new countdown from inside the old tick. So the tick clears `reconnectTimerId` before connecting, not after. The nested countdown can then store its own id, and the outer tick returns false, which ends only its own source. Starting a countdown also stops any earlier one first, so two disconnect events in a row leave one pending attempt instead of two waits that each connect. Both events still count towards the limit, as they do now.

Threading is the part I'd want to check. The countdown starts through `ThreadManager.Invoke`, and the ticks run on the main loop, so the label and the id are handled there. `Close` and `Connect` touch the id directly; they are probably called from the interface thread already, since they are view operations, but that should be confirmed. While I'm changing the label from several places, I'd fold its text and style class into one small method, and let the connected and disconnected handlers use it, so the two never get out of step.

A test with a fake terminal and a main loop it can step should pin down a few things: a delay of 3 gives three counted labels and exactly one connect; a delay of 0 connects without a tick; closing during the countdown gives no connect afterwards; calling `Connect` during it gives one connect, not two; and a sixth consecutive drop starts nothing. A further case worth having is a terminal whose connect fails synchronously, to show that the next countdown survives the end of the previous one.

@@ -93,6 +93,11 @@
         /// TerminalDisconnected stops retrying after five.
         /// </summary>
         private int reconnectCount;
+        private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Source id of the running reconnect countdown, or zero when no reconnect is pending.
+        /// </summary>
+        private uint reconnectTimerId;
         private XtermSsh terminal;
 
         /// <summary>
@@ -132,6 +137,9 @@
             // error and reconnect handling for that disconnect.
             base.Close();
 
+            // A closed view must not come back, so a pending reconnect ends here.
+            CancelReconnectCountdown();
+
             if (terminal != null && !disconnecting)
             {
                 isClosing = true;
@@ -143,6 +151,14 @@
 
         public override bool Connect()
         {
+            // A pending reconnect is dropped first, because it would start the session a second
+            // time.
+            if (reconnectTimerId != 0)
+            {
+                CancelReconnectCountdown();
+                SetConnectionStatus(statusReconnecting, "connectionStatusConnecting");
+            }
+
             // Starts the terminal session, then returns whatever the base class returns.
             terminal.Connect();
             return base.Connect();
@@ -298,12 +314,7 @@
             var firstConnect = !hasConnected;
             hasConnected = true;
             reconnectCount = 0;
-            ThreadManager.Invoke(() =>
-            {
-                lblConnectionStatusConnecting.Text = statusConnected;
-                lblConnectionStatusConnecting.StyleContext.ClearClasses();
-                lblConnectionStatusConnecting.StyleContext.AddClass("connectionStatusConnected");
-            });
+            ThreadManager.Invoke(() => SetConnectionStatus(statusConnected, "connectionStatusConnected"));
 
             if (Connection != null && Connection.Terminal.HideOnConnect && UIManager.FrmMain != null)
             {
@@ -347,12 +358,7 @@
                 return;
             }
 
-            ThreadManager.Invoke(() =>
-            {
-                lblConnectionStatusConnecting.Text = statusNotConnected;
-                lblConnectionStatusConnecting.StyleContext.ClearClasses();
-                lblConnectionStatusConnecting.StyleContext.AddClass("connectionStatusDisconnected");
-            });
+            ThreadManager.Invoke(() => SetConnectionStatus(statusNotConnected, "connectionStatusDisconnected"));
 
             // Only a code other than Ok produces a message; an Ok code goes straight to the
             // disconnect action.
@@ -412,29 +418,10 @@
                 // After five consecutive failed attempts with no connect in between, reconnecting
                 // stops and the view stays open.
                 reconnectCount++;
-                if (reconnectCount <= 5)
-                {
-                    // Waits ReconnectDelay seconds in one-second steps; for example, a delay of 3
-                    // gives three sleeps before the reconnect is queued.
-                    for (var i = 0; i < Connection.Terminal.ReconnectDelay; i++)
-                    {
-                        UIManager.Sleep(1000);
-                    }
-
-                    ThreadManager.Invoke(() =>
-                    {
-                        lblConnectionStatusConnecting.Text = statusReconnecting;
-                        lblConnectionStatusConnecting.StyleContext.ClearClasses();
-                        lblConnectionStatusConnecting.StyleContext.AddClass("connectionStatusConnecting");
-                        // The view or the terminal box may have been destroyed during the wait,
-                        // and then no reconnect is attempted.
-                        if (InDestruction() || terminal == null || boxTerminal.InDestruction())
-                        {
-                            return;
-                        }
-
-                        terminal.Connect();
-                    });
+                if (reconnectCount <= MaxReconnectAttempts)
+                {
+                    // The wait runs on the main loop, so this handler returns at once.
+                    ThreadManager.Invoke(() => StartReconnectCountdown());
                 }
             }
             else
@@ -446,6 +433,65 @@
                     disconnecting = true;
                     OpenedConnectionManager.Close(Connection);
                 }
+            }
+        }
+
+        private void SetConnectionStatus(string text, string styleClass)
+        {
+            lblConnectionStatusConnecting.Text = text;
+            lblConnectionStatusConnecting.StyleContext.ClearClasses();
+            lblConnectionStatusConnecting.StyleContext.AddClass(styleClass);
+        }
+
+        /// <summary>
+        /// Counts ReconnectDelay seconds down in the status label and then connects. For example, a
+        /// delay of 3 shows 3, 2 and 1 before the connect, and a delay of 0 connects at once.
+        /// </summary>
+        private void StartReconnectCountdown()
+        {
+            CancelReconnectCountdown();
+
+            var secondsLeft = Connection.Terminal.ReconnectDelay;
+
+            // Returns true as long as the countdown has to go on.
+            bool Tick()
+            {
+                // The view may have been closed or destroyed during the wait, and then no reconnect
+                // is attempted.
+                var abandoned = disconnecting || InDestruction() || terminal == null || boxTerminal.InDestruction();
+
+                if (!abandoned && secondsLeft > 0)
+                {
+                    SetConnectionStatus($"{statusReconnecting} ({secondsLeft} s, {reconnectCount}/{MaxReconnectAttempts})", "connectionStatusConnecting");
+                    secondsLeft--;
+                    return true;
+                }
+
+                // Cleared before connecting, because a connect that fails at once may start the
+                // next countdown and store its id.
+                reconnectTimerId = 0;
+
+                if (!abandoned)
+                {
+                    SetConnectionStatus(statusReconnecting, "connectionStatusConnecting");
+                    terminal.Connect();
+                }
+
+                return false;
+            }
+
+            if (Tick())
+            {
+                reconnectTimerId = GLib.Timeout.Add(1000, Tick);
+            }
+        }
+
+        private void CancelReconnectCountdown()
+        {
+            if (reconnectTimerId != 0)
+            {
+                GLib.Source.Remove(reconnectTimerId);
+                reconnectTimerId = 0;
             }
         }
 
